The drop tests leave several manifest behaviours unpinned. manifest-download is checked against its first entry only, so the hash and size of the nested files could be wrong unnoticed. Its handling of an unknown drop is never exercised. A manifest taken and passed straight back to download is never shown to restore the whole drop. The length half of the "blob id or length" check is never reached, and malformed manifests are tried with a single input. Please extend the tests to cover these cases, keeping every existing check, so the manifest contract is fixed from both sides.

The tests build one drop under org/_drop/build.1 with three files: a.txt holding "alpha", sub/b.txt holding "beta" and sub/c.bin holding "gamma". They drive two commands against it. manifest-download writes a JSON array describing the files, and download writes the files out, optionally restricted to and checked against a manifest. What is pinned today is thinner than the header comment suggests, and the gaps sit exactly on the manifest, which is the part both commands share.

The first gap is in ManifestDownloadListsEachFileWithItsBlobIdAndLength. The test asserts the order of the three paths, but it only takes manifest[0] and checks its blobId, length and itemType. A tool that gave every entry the first file's hash, or computed sizes wrongly only for nested files, would still pass. I want every entry checked against its content. "alpha" gives length 5, "beta" gives 4 and "gamma" gives 5, and each blob id is the hex SHA-256 of the UTF-8 bytes. The path assertion already fixes the order, so a loop over an array of (content, length) pairs indexed alongside manifest can compare entry by entry without any lookup by path.

The hash expression, System.Convert.ToHexString over SHA256.HashData of Encoding.UTF8.GetBytes, is long. It is about to be needed for three entries instead of one, so I will pull it into a small private BlobId helper next to MakeDrop, with a summary in the style of the existing helpers. I keep the same calls, so the expected value for "alpha" is exactly what the test compares today, in the same letter case. The comment above the assertions is reworded to cover all three lengths, because "alpha gives 5" alone would no longer describe what is checked.

The second gap is manifest-download for a drop that does not exist. Only download is tried with build.2, where it gives exit code 1 and the text "The drop build.2 does not exist.". The manifest command resolves the same drop name, so the natural expectation is the same code and the same message. It should also leave no manifest.json behind, because a caller could otherwise pick up an empty or partial file as a real manifest. I write this as its own test, ManifestDownloadRefusesAMissingDrop, placed right after the first manifest-download test so the two read together.

Third, the manifest is never shown to round-trip. In DownloadWritesAllFilesOrThoseOfAnEditedManifest, the manifest is downloaded and then immediately cut down to /sub/b.txt. Download with an unedited manifest is exercised only in the refusal test, where it is meant to fail. I will add a download into a separate "full" folder using the manifest exactly as written, followed by ArtifactToolRun.AssertSameFiles(drop, run.Path("full")), before the RemoveAt calls. The drop variable is already in scope there. Using a fresh folder keeps "all" and "some" untouched, so the later assertion that "some" holds only sub/b.txt is unaffected.

In the same test, and in DownloadRefusesABadManifestAMismatchedFileAndAMissingDrop, the manifest-download call that prepares the manifest is made with its result thrown away. If it failed, the next line would fail on a missing or unparsable file, or the refusal test would see exit code 1 for the wrong reason and still pass. That second case is a real blind spot, because the mismatch test asserts exit code 1, which is also what a missing drop produces. Wrapping both calls in Assert.Equal(0, ...ExitCode), as the first test already does, closes it and drops no check.

Fourth, the length half of the integrity check. The refusal test's comment says it plainly: "ALPHA" keeps the length 5 but has a different hash, so only the blob-id check can catch it. Nothing exercises a case where the hash agrees and only the length is wrong. Changing the file cannot produce that, since any change in content moves the hash. Editing the manifest can. I take a fresh manifest, set manifest[0]["length"] to 6 while leaving a.txt as "alpha", write it back, and download with --manifest-path. The expected outcome is exit code 1 and the same "does not match its blob id or length" text. The message already names both causes, so I am not asking for new wording. Under the present tests a download that ignored length entirely would pass. Under the new test it fails, because 6 is not 5. The assignment uses JToken's implicit conversion from int, which Newtonsoft.Json already provides, and manifest.ToString() writes the array back the same way the existing edited-manifest test does.

Fifth, malformed manifests. Exit code 4 is pinned with one input, the truncated "[{\"path\":". A parser path that only failed on that particular truncation would look correct. I add a Theory with three inputs: "not json", a bare "[", and the existing truncation. Each is written to bad.json and must give exit code 4. I deliberately leave out inputs whose treatment could depend on the JSON library's leniency, such as trailing commas. I also leave out well-formed JSON of the wrong shape, such as an object instead of an array, because whether that is "malformed" or a different error is not something this file settles. The existing single case stays in the refusal test, so nothing is loosened.

There is an alternative: fold all of this into the existing tests, for instance by appending the length edit to the refusal test. I prefer separate tests. That test already reuses the "out" destination three times and mutates a.txt on disk midway. Adding a manifest edit there would make a failure hard to attribute, and the a.txt mutation would make the length case depend on the hash case having run first. A fresh ArtifactToolRun per case keeps each expectation independent, which matches how each existing test already creates its own run.

Some edge cases need care. In the entry loop, itemType "File" is asserted for every entry. The path assertion already shows there are exactly three entries and no directory entries, so this does not assume anything beyond what the first test implies. The length values are compared as long, as before, so the pairs carry 5L, 4L and 5L to keep Assert.Equal on one type. For the missing-drop manifest test I assert the file's absence with File.Exists rather than Directory.Exists, because the destination is a file path. run.Path("manifest.json") has not been created earlier in that test, so absence really means the command wrote nothing.

The header comment lists the exit codes the tests fix: a malformed manifest, a changed file and an unknown drop. It becomes incomplete once an edited length is covered and the unknown drop is tested for both commands, so I will reword that sentence to name the edited manifest length and to say the unknown-drop case applies to both commands. The sentence about --aad and the cache options stays as it is.

The extended tests should pin down the following. Each of the three manifest entries carries its own hash and byte count. manifest-download of build.2 exits 1 with the existing message and writes no file. A full manifest restores a drop identical to the source. A manifest whose length alone is wrong is refused with exit code 1. Three distinct malformed inputs all give exit code 4. Every exit code, message and file assertion already in the file stays as it is.

@@ -3,8 +3,8 @@
  * command, manifest-download, writes a JSON array that describes each file. The other, download,
  * writes either every file or only those listed in a manifest given back to it, and it checks each
  * file against the manifest entry. The tests also fix the exit codes for a malformed manifest, a
- * changed file and an unknown drop. They check that --aad and the cache options are handled before
- * anything is written.
+ * changed file, an edited manifest length and an unknown drop, the last for both commands. They
+ * check that --aad and the cache options are handled before anything is written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +33,12 @@
         private static string MakeDrop(ArtifactToolRun run) =>
             run.MakeFolder(Path.Combine("org", "_drop", "build.1"), ("a.txt", "alpha"), ("sub/b.txt", "beta"), ("sub/c.bin", "gamma"));
 
+        /// <summary>
+        /// The blob id the manifest is expected to give a file: the hex SHA-256 of its UTF-8 bytes.
+        /// </summary>
+        private static string BlobId(string content) =>
+            System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content)));
+
         [Fact]
         public void ManifestDownloadListsEachFileWithItsBlobIdAndLength()
         {
@@ -43,12 +49,30 @@
             // Entries come back in this order, each with a leading slash and forward slashes
             // whatever the platform.
             Assert.Equal(new[] { "/a.txt", "/sub/b.txt", "/sub/c.bin" }, manifest.Select(item => (string)item["path"]));
-            JToken first = manifest[0];
             // The blob id is the hex SHA-256 of the file's UTF-8 bytes, and the length is the byte
-            // count: "alpha" gives 5.
-            Assert.Equal(System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("alpha"))), (string)first["blobId"]);
-            Assert.Equal(5, (long)first["length"]);
-            Assert.Equal("File", (string)first["itemType"]);
+            // count: "alpha" gives 5, "beta" 4 and "gamma" 5. Every entry is checked, not only the
+            // first, so that a nested file cannot carry another file's hash or size.
+            var expected = new[] { ("alpha", 5L), ("beta", 4L), ("gamma", 5L) };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                JToken item = manifest[i];
+                Assert.Equal(BlobId(expected[i].Item1), (string)item["blobId"]);
+                Assert.Equal(expected[i].Item2, (long)item["length"]);
+                Assert.Equal("File", (string)item["itemType"]);
+            }
+        }
+
+        [Fact]
+        public void ManifestDownloadRefusesAMissingDrop()
+        {
+            using var run = new ArtifactToolRun();
+            MakeDrop(run);
+            // build.2 was never created. manifest-download reports it the same way download does,
+            // and leaves no manifest file behind.
+            var missing = Drop(run, "manifest-download", "--name", "build.2", "--destination", run.Path("manifest.json"));
+            Assert.Equal(1, missing.ExitCode);
+            Assert.Contains("The drop build.2 does not exist.", missing.Err);
+            Assert.False(File.Exists(run.Path("manifest.json")));
         }
 
         [Fact]
@@ -61,8 +85,12 @@
             Assert.Contains("\"Name\":\"Downloading\"", all.Err);
             ArtifactToolRun.AssertSameFiles(drop, run.Path("all"));
 
-            Drop(run, "manifest-download", "--name", "build.1", "--destination", run.Path("manifest.json"));
+            Assert.Equal(0, Drop(run, "manifest-download", "--name", "build.1", "--destination", run.Path("manifest.json")).ExitCode);
             JArray manifest = JArray.Parse(File.ReadAllText(run.Path("manifest.json")));
+            // The manifest as written, before any edit, must bring back the whole drop.
+            Assert.Equal(0, Drop(run, "download", "--name", "build.1", "--destination", run.Path("full"), "--disable-cache", "--manifest-path", run.Path("manifest.json")).ExitCode);
+            ArtifactToolRun.AssertSameFiles(drop, run.Path("full"));
+
             // Index 2 is removed before index 0. Removing 0 first would shrink the array to two
             // items, and RemoveAt(2) would then be out of range. What remains is only /sub/b.txt.
             manifest.RemoveAt(2);
@@ -75,6 +103,19 @@
             Assert.Equal("beta", File.ReadAllText(run.Path("some", "sub", "b.txt")));
         }
 
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("[")]
+        [InlineData("[{\"path\":")]
+        public void DownloadRefusesAManifestThatIsNotJson(string content)
+        {
+            using var run = new ArtifactToolRun();
+            MakeDrop(run);
+            // Whatever way the JSON is broken, the answer is the malformed-manifest exit code 4.
+            File.WriteAllText(run.Path("bad.json"), content);
+            Assert.Equal(4, Drop(run, "download", "--name", "build.1", "--destination", run.Path("out"), "--disable-cache", "--manifest-path", run.Path("bad.json")).ExitCode);
+        }
+
         [Fact]
         public void DownloadRefusesABadManifestAMismatchedFileAndAMissingDrop()
         {
@@ -84,7 +125,7 @@
             File.WriteAllText(run.Path("bad.json"), "[{\"path\":");
             Assert.Equal(4, Drop(run, "download", "--name", "build.1", "--destination", run.Path("out"), "--disable-cache", "--manifest-path", run.Path("bad.json")).ExitCode);
 
-            Drop(run, "manifest-download", "--name", "build.1", "--destination", run.Path("manifest.json"));
+            Assert.Equal(0, Drop(run, "manifest-download", "--name", "build.1", "--destination", run.Path("manifest.json")).ExitCode);
             // The file is changed after its manifest was taken. "ALPHA" keeps the length 5 but has
             // a different hash, so only the blob-id check can catch it.
             File.WriteAllText(run.Path("org", "_drop", "build.1", "a.txt"), "ALPHA");
@@ -96,6 +137,22 @@
             var missing = Drop(run, "download", "--name", "build.2", "--destination", run.Path("out"), "--disable-cache");
             Assert.Equal(1, missing.ExitCode);
             Assert.Contains("The drop build.2 does not exist.", missing.Err);
+        }
+
+        [Fact]
+        public void DownloadRefusesAManifestWhoseLengthWasEdited()
+        {
+            using var run = new ArtifactToolRun();
+            MakeDrop(run);
+            Assert.Equal(0, Drop(run, "manifest-download", "--name", "build.1", "--destination", run.Path("manifest.json")).ExitCode);
+            JArray manifest = JArray.Parse(File.ReadAllText(run.Path("manifest.json")));
+            // The counterpart of the changed-file case: a.txt is left alone, so its blob id still
+            // matches, and only the length recorded for it is wrong. 6 is one more than "alpha".
+            manifest[0]["length"] = 6;
+            File.WriteAllText(run.Path("manifest.json"), manifest.ToString());
+            var mismatched = Drop(run, "download", "--name", "build.1", "--destination", run.Path("out"), "--disable-cache", "--manifest-path", run.Path("manifest.json"));
+            Assert.Equal(1, mismatched.ExitCode);
+            Assert.Contains("does not match its blob id or length", mismatched.Err);
         }
 
         [Fact]
